A tied rock-paper-scissors round before a story fight still tells the fight manager that the player attacks second. It then sends the player back to pick again, so a round that settled nothing has already set the first attacker. If the player leaves after the tie, that value stays behind.

The win/lose rules are written out twice as raw index pairs. Reopening the panel can also show selection or result panels left over from an earlier visit.

Wanted: only a win or a loss reports a first attacker, and every visit starts cleanly at the bread panel. On-screen texts stay the same.

Today OnStartRPS does its work in three steps. First it picks an opponent hand, with a tutorial override. Then a win/lose branch sets RPSResultText and calls fightManager.FirstAttack with 2 on a win and 1 otherwise. Last, a tie check overwrites the result text with message 1404 and the button text with 1405, and clears bRpsResult so that OnStartClick sends the player back to selection.

The trouble is the order of those steps. The tie check runs after the else branch has already called FirstAttack(1). The code even has a comment saying so. A tie is meant to decide nothing, yet fightManager has been told the player lost the toss.

If the player picks again and wins, FirstAttack(2) probably overwrites the 1, so the visible harm is limited. But after a tie ExitBtn stays visible. If the player leaves there, fightManager keeps a first-attack value from a round that produced no result.

The rules themselves live in two places. There is the tutorial block that maps MyRps to the hand it beats (0 to 2, 1 to 0, 2 to 1). There is also the three-way condition that tests the same pairs for a win. The RPS_STATE enum with R, P and S sits in its region and is never used. I want the rule written once, with a three-valued result computed before anything is shown or sent.

I add a small RPS_RESULT enum with WIN, LOSE and DRAW next to RPS_STATE. I also add two helpers: one returns the hand a given hand beats, and one judges a pair.

The beaten hand follows from the enum order. R is 0, P is 1 and S is 2, so the hand that h beats is (h + 2) mod 3. I write that as (h + RPS_COUNT - 1) % RPS_COUNT with a RPS_COUNT constant of 3. It gives 0→2, 1→0 and 2→1, the same pairs the old code hard-codes. The judge returns DRAW for equal hands, WIN when the other hand is the one mine beats, and LOSE otherwise. The tutorial override then becomes a single call to the beaten-hand helper.

With the result in hand, a switch sets both texts together: 1402 with button 1406 for a win, 1407 with 1406 for a loss, 1404 with 1405 for a tie. FirstAttack is called only in the win and loss cases. The 2 and 1 become named constants for the win and loss cases, so the meaning of each literal sits beside it.

I considered keeping the current structure and just moving the tie check first. That would fix the stray call but keep the duplicated pairs and the text that gets set and then overwritten. I also considered storing the first attacker and sending it from OnStartClick next to SetFightIdx. I don't know whether SetFightIdx resets first-attack state, so changing that order is a risk I can't judge from here. Calling FirstAttack inside OnStartRPS, as now, keeps the order fightManager already sees.

ExitBtn keeps its present behaviour. Today it is set active, then hidden only inside the win branch, so it shows after a loss or a tie. The new code sets it once to "not a win", which gives the same result in all three cases. bRpsResult becomes "not a draw", matching the old true on win or loss and false on tie. UnityEngine.Random.Range is still called even during the tutorial, as before, so the random sequence is used the same way. Me.sprite is still indexed by MyRps before anything else, so an out-of-range MyRps fails at the same point it does now.

Two examples. Take MyRps 0 after the tutorial, with Random.Range returning 0. Today the result text is first set to message 1407, FirstAttack(1) is sent, and then the text becomes 1404 and the button 1405, ExitBtn stays visible and bRpsResult is false. With the new lines the texts are 1404 and 1405, ExitBtn is visible, bRpsResult is false, and FirstAttack is not called.

Take MyRps 1 while TutorialEnd is false. The opponent is forced to 0 in both versions, the text is 1402 with button 1406, FirstAttack(2) is sent, ExitBtn is hidden and bRpsResult is true. The outcome is identical.

The second part is OnActiveThis. It sets StartObj active but never touches SelectObj or ResultObj. OnStartClick hides ResultObj, but a visit can probably end through ExitBtn after a loss or a tie, with the result panel still open. On the next visit the start panel would then show with a stale result on top. I reset both panels and bRpsResult when a visit is accepted, placed after the fatigue check so a refused entry still leaves everything, including m_SelectIndex, as it was. This runs before OnSpendBBang, so a successful spend still ends with SelectObj active, as the existing test flow expects. A failed spend still shows message 1393 and closes the panel. The class header comment currently says OnStartRPS decides the first attacker. I adjust it to say this happens only on a decisive round, and that OnActiveThis now clears earlier panels. I also reword the tutorial comment, which mentions FirstAttack(2) by literal.

A test should check several things. A forced tie, such as OnStartRPS(0) with the opponent at 0, shows 1404 and makes no FirstAttack call. A win still shows 1402 and sends 2, and a loss still shows 1407 and sends 1. After leaving with ResultObj open, calling OnActiveThis leaves ResultObj and SelectObj inactive and StartObj active. A fatigue-blocked OnActiveThis should still not change the stored index.

@@ -1,8 +1,10 @@
 /*
  * Gates a story fight behind fatigue, one bread and a rock-paper-scissors round. OnActiveThis
  * refuses entry when Fatigue is 70 or more, and otherwise stores the fight index and shows the
- * start panel. OnSpendBBang takes one bread and saves, OnStartRPS decides the first attacker, and
- * OnStartClick passes the stored index to fightManager and opens window 3 through windowActive.
+ * start panel, hiding any selection or result panel left from an earlier visit. OnSpendBBang
+ * takes one bread and saves, OnStartRPS decides the first attacker on a win or a loss while a tie
+ * decides nothing, and OnStartClick passes the stored index to fightManager and opens window 3
+ * through windowActive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
         R,
         P,
         S
+    }
+
+    private enum RPS_RESULT
+    {
+        WIN,
+        LOSE,
+        DRAW
     }
     #endregion
 
@@ -35,6 +44,11 @@
     public GameObject ExitBtn;
     bool bRpsResult;
 
+    const int RPS_COUNT = 3;
+    // Values handed to fightManager.FirstAttack after a decisive round.
+    const int FIRST_ATTACK_ON_WIN = 2;
+    const int FIRST_ATTACK_ON_LOSE = 1;
+
     public void OnActiveThis(int iIndex)
     {
         // Fatigue of 70 or more blocks entry. The message goes through DrawObj, which also shows
@@ -46,9 +60,12 @@
             return;
         }
         m_SelectIndex = iIndex;
+        bRpsResult = false;
         this.gameObject.SetActive(true);
 
-
+        // Every accepted visit starts at the bread panel, whatever an earlier visit left open.
+        SelectObj.SetActive(false);
+        ResultObj.SetActive(false);
         StartObj.SetActive(true);
     }
 
@@ -98,50 +115,54 @@
     {
         Me.sprite = m_Sprite[MyRps];
         SelectObj.SetActive(false);
-        int OtherRps = UnityEngine.Random.Range(0, 3);
-        // Until TutorialEnd is set, the opponent always plays the choice MyRps beats, for example
-        // 2 against 0, so the tutorial round always ends with FirstAttack(2).
+        RPS_STATE myHand = (RPS_STATE)MyRps;
+        RPS_STATE otherHand = (RPS_STATE)UnityEngine.Random.Range(0, RPS_COUNT);
+        // Until TutorialEnd is set, the opponent always plays the hand myHand beats, for example
+        // S against R, so the tutorial round always ends in a win.
         if (!XmlDataManager.inst().GetChar().TutorialEnd)
         {
-            if (MyRps == 0)
-                OtherRps = 2;
-            if (MyRps == 1)
-                OtherRps = 0;
-            if (MyRps == 2)
-                OtherRps = 1;
+            otherHand = GetBeatenHand(myHand);
         }
-        Other.sprite = m_Sprite[OtherRps];
-        ExitBtn.SetActive(true);
+        Other.sprite = m_Sprite[(int)otherHand];
 
-        if ((MyRps == 0 && OtherRps == 2) ||
-            (MyRps == 1 && OtherRps == 0) ||
-            (MyRps == 2 && OtherRps == 1))
+        RPS_RESULT result = Judge(myHand, otherHand);
+        switch (result)
         {
-            RPSResultText.text = LanguageMgr.current.GetMsg(1402);
-            fightManager.FirstAttack(2);
-            ExitBtn.SetActive(false);
-        }
-        else
-        {
-            // A loss here shows message 1407 and sends FirstAttack(1).
-            RPSResultText.text = LanguageMgr.current.GetMsg(1407);
-            fightManager.FirstAttack(1);
+            case RPS_RESULT.WIN:
+                RPSResultText.text = LanguageMgr.current.GetMsg(1402);
+                RPSBtnText.text = LanguageMgr.current.GetMsg(1406);
+                fightManager.FirstAttack(FIRST_ATTACK_ON_WIN);
+                break;
+            case RPS_RESULT.LOSE:
+                RPSResultText.text = LanguageMgr.current.GetMsg(1407);
+                RPSBtnText.text = LanguageMgr.current.GetMsg(1406);
+                fightManager.FirstAttack(FIRST_ATTACK_ON_LOSE);
+                break;
+            default:
+                // A tie reports no first attacker; OnStartClick sends the player back to selection.
+                RPSResultText.text = LanguageMgr.current.GetMsg(1404);
+                RPSBtnText.text = LanguageMgr.current.GetMsg(1405);
+                break;
         }
 
-        // A tie overwrites the win or loss text and sends OnStartClick back to selection, even
-        // though FirstAttack(1) was already sent.
-        if (MyRps == OtherRps)
-        {
-            RPSResultText.text = LanguageMgr.current.GetMsg(1404);
-            RPSBtnText.text = LanguageMgr.current.GetMsg(1405);
-            bRpsResult = false;
-        }
-        else
-        {
-            RPSBtnText.text = LanguageMgr.current.GetMsg(1406);
-            bRpsResult = true;
-        }
-
+        // The exit button stays hidden only after a win.
+        ExitBtn.SetActive(result != RPS_RESULT.WIN);
+        bRpsResult = result != RPS_RESULT.DRAW;
         ResultObj.SetActive(true);
     }
+
+    // R beats S, P beats R and S beats P, so the beaten hand is the one just before in RPS_STATE.
+    private RPS_STATE GetBeatenHand(RPS_STATE hand)
+    {
+        return (RPS_STATE)(((int)hand + RPS_COUNT - 1) % RPS_COUNT);
+    }
+
+    private RPS_RESULT Judge(RPS_STATE myHand, RPS_STATE otherHand)
+    {
+        if (myHand == otherHand)
+            return RPS_RESULT.DRAW;
+        if (GetBeatenHand(myHand) == otherHand)
+            return RPS_RESULT.WIN;
+        return RPS_RESULT.LOSE;
+    }
 }
